DrawListViewItemEventArgs promises that null maps to null, but a ClrObject that unwraps to nothing still converts into a non-null wrapper with no WinForms args inside. Converting such an empty wrapper to ClrObject is likewise not treated as null. Building from EventArgs that yield no draw-item args also succeeds silently, so the failure only surfaces later, in the drawing code. Conversions in both directions should give null when there is nothing inside. Construction from non-null EventArgs that yield no draw-item args should throw InvalidCastException immediately. Passing null EventArgs should behave as it does today.

The header comment states the rule this wrapper lives by: the implicit operators go to and from the raw type and ClrObject, with null mapped to null. The ClrObject operators keep that rule only for the outer reference. The incoming one checks rObject, then calls new on the wrapper with whatever C.UnwrapObject hands back. The outgoing one checks the wrapper, then passes its field straight to C.AsClrObject. Neither asks whether there is an inner instance at all, so the rule stops one level too early.

Take a ClrObject that is itself non-null but for which C.UnwrapObject returns null. Casting null to System.Windows.Forms.DrawListViewItemEventArgs succeeds, so the present code returns a non-null wrapper whose _DrawListViewItemEventArgs is null. A caller testing the result against null is told there are args to draw with, when there are none. With the new code the cast value goes through the raw-type conversion instead of the constructor, and the result is null. A ClrObject holding, say, a string fails the cast with InvalidCastException today and still does, because the cast itself stays.

For the outgoing direction I read the wrapper through its own conversion to the raw type and decide on that value. A null wrapper and a wrapper with a null field both arrive as null there, so one test covers both and the operator returns null for each. Today the second case calls C.AsClrObject with null, and the answer depends on that helper; it may already be null, but this operator should not leave its own contract to chance. For a wrapper with real args, the same instance reaches C.AsClrObject as before.

The constructor taking EventArgs has the same hole with a different remedy. Its comment admits that the result of UnWrap is stored without a null check. If a caller passes args of some other event and UnWrap answers null, the object is built anyway and holds nothing, and the mistake only shows once something uses the args. A constructor cannot evaluate to null, so the honest outcome is an exception. I choose InvalidCastException because the ClrObject operator already documents that type for content of the wrong kind, and the two ways in should report the same mistake the same way. If UnWrap already throws for a mismatch, that exception still passes through untouched.

I keep one case apart. When eventargs itself is null, whatever UnWrap does today stands: if it returns null, an empty wrapper is still built. Somebody may rely on that, and null in is a different situation from args that turn out to be something else. This also means an empty wrapper can still exist, which is a further reason for the outgoing ClrObject operator to handle it rather than assume it never happens. A non-null EventArgs that has nothing inside will now throw if UnWrap returns null for it, and the message is worded so that it is true there as well.

I consider putting a check in the constructor that adopts a raw instance, since the other routes end there. That would change the result for anyone who passes null directly, and it would make the ClrObject conversion throw where the header promises null. Leaning on the raw-type conversions keeps the decision about emptiness in one place for the operators. The constructor check needs a small private static method, because it has to run before the chained this call.

Tests should pin down four things: a ClrObject that unwraps to null converts to null; a wrapper around null converts to a null ClrObject; a populated wrapper survives the trip to ClrObject and back with the same inner instance; and EventArgs of another kind raise InvalidCastException from the constructor. How a ClrObject with no content is best produced in a test still has to be checked against ClrUtils. The header and the comments on the constructor and operators need rewording too, since they describe the looser behaviour.

@@ -2,6 +2,8 @@
  * Adapts a WinForms DrawListViewItemEventArgs the same way as the column-header wrapper: one
  * private field holds the inner instance, constructors adopt, build or extract it, and the
  * implicit operators convert to and from the raw type and ClrObject with null mapped to null.
+ * A ClrObject that unwraps to null, or a wrapper without an inner instance, counts as null in
+ * these conversions.
  */
 using VallaRel.ComponentModel;
 using C = VallaRel.Common.ClrUtils;
@@ -23,10 +25,22 @@
         }
 
         /// <summary>
-        /// Whatever ClrUtils.UnWrap returns is stored through the adopting constructor without a
-        /// null check.
+        /// Adopts the WinForms args held by the given event args. Args that yield no
+        /// DrawListViewItemEventArgs make this throw InvalidCastException.
         /// </summary>
-        public DrawListViewItemEventArgs(EventArgs eventargs) : this(VallaRel.Common.ClrUtils.UnWrap<System.Windows.Forms.DrawListViewItemEventArgs>(eventargs)) { }
+        public DrawListViewItemEventArgs(EventArgs eventargs) : this(UnwrapItemArgs(eventargs)) { }
+
+        /// <summary>
+        /// Only a null eventargs may come out as null here; anything else without draw-item args
+        /// is the wrong kind of event args and is rejected before a wrapper exists.
+        /// </summary>
+        private static System.Windows.Forms.DrawListViewItemEventArgs UnwrapItemArgs(EventArgs eventargs) {
+            System.Windows.Forms.DrawListViewItemEventArgs inner = VallaRel.Common.ClrUtils.UnWrap<System.Windows.Forms.DrawListViewItemEventArgs>(eventargs);
+            if (inner == null && eventargs != null) {
+                throw new System.InvalidCastException("The event args do not hold a System.Windows.Forms.DrawListViewItemEventArgs.");
+            }
+            return inner;
+        }
 
         public static implicit operator DrawListViewItemEventArgs(System.Windows.Forms.DrawListViewItemEventArgs drawListViewItemEventArgs) {
             if (drawListViewItemEventArgs != null) {
@@ -45,19 +59,25 @@
         }
 
         /// <summary>
-        /// A ClrObject holding another type makes the cast throw InvalidCastException.
+        /// A ClrObject holding another type makes the cast throw InvalidCastException; one that
+        /// unwraps to null converts to null.
         /// </summary>
         public static implicit operator DrawListViewItemEventArgs(VallaRel.ClrObject rObject) {
             if (rObject != null) {
-                return new DrawListViewItemEventArgs((System.Windows.Forms.DrawListViewItemEventArgs)C.UnwrapObject(rObject));
+                // The raw-type operator does the wrapping, so null content stays null.
+                return (System.Windows.Forms.DrawListViewItemEventArgs)C.UnwrapObject(rObject);
             } else {
                 return null;
             }
         }
 
+        /// <summary>
+        /// A wrapper without an inner instance converts to null, the same as a null wrapper.
+        /// </summary>
         public static implicit operator VallaRel.ClrObject(DrawListViewItemEventArgs drawListViewItemEventArgs) {
-            if (drawListViewItemEventArgs != null) {
-                return C.AsClrObject(drawListViewItemEventArgs._DrawListViewItemEventArgs);
+            System.Windows.Forms.DrawListViewItemEventArgs inner = drawListViewItemEventArgs;
+            if (inner != null) {
+                return C.AsClrObject(inner);
             } else {
                 return null;
             }
